After a new RSS reader is created, the object's ReaderId stays unset, so the caller cannot safely update or delete that same object without looking it up first. A freshly created reader should know its stored id whenever that can be established. Creation should still return 0.

CreateObject returns 0, and its summary says outright that creation does not set ReaderId. The object therefore comes out of a successful save not knowing which stored row it stands for. UpdateObject probably sends ReaderId as it stands, so updating the same instance would go out with 0 and be taken for another new reader; a delete would probably miss the row in the same way. Callers have to fetch the reader again to get a usable object.

The neatest source for the id would be the save call itself, but its result is ignored here and I cannot assume it carries one. Changing the return value is also risky, because the base class may interpret it. What the class does have is a lookup by context, ReaderGet, so I read the reader back through that once the save is done and leave the return at 0. ReaderGet wants the context value before the label id, which is easy to swap by mistake since both are ints.

The context pair might not be unique in storage, so I only accept the id when the stored Url and NumberOfItems equal the ones just saved. If nothing comes back, or the row holds another feed, or the stored Url was altered on the way in, ReaderId keeps its earlier value, as it does today. An older row with an identical feed in the same context could still be matched; that needs checking against the storage rules. The cost is one extra lookup per creation, and a failure in that lookup would now surface from creation even though the save went through.

Take a reader with ContextLabelId 3, ContextValue 42 and NumberOfItems 5, stored under id 17. Today ReaderId is still 0 after creation; with the read-back it is 17. If the lookup returns a row with 10 items instead, ReaderId stays 0. A test should pin both cases, the argument order with unequal context numbers, and the unchanged return of 0.

@@ -34,8 +34,9 @@
         public int NumberOfItems { get { return _items; } set { _items = value; } }
 
         /// <summary>
-        /// Returns 0 rather than a new id, so creation does not set ReaderId. school_id.Value
-        /// throws InvalidOperationException when no school id is set.
+        /// Returns 0 rather than a new id. ReaderId is read back from the stored reader after the
+        /// save, and keeps its value when no matching reader is found. school_id.Value throws
+        /// InvalidOperationException when no school id is set.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
@@ -48,7 +49,22 @@
                 this.ContextLabelId,
                 this.ContextValue);
 
+            ReadBackReaderId();
+
             return 0;
+        }
+
+        /// <summary>
+        /// Sets ReaderId from the reader stored for this context, provided that it holds the same
+        /// Url and item count as this one.
+        /// </summary>
+        private void ReadBackReaderId()
+        {
+            RssReader stored = ReaderGet(school_id.Value, this.ContextValue, this.ContextLabelId);
+            if (stored != null && stored.Url == this.Url && stored.NumberOfItems == this.NumberOfItems)
+            {
+                this.ReaderId = stored.ReaderId;
+            }
         }
 
         protected override int UpdateObject(int loggedInUserId)
